A message box shown with a timeout closes by itself when nobody answers, but the caller has no say in what that silence means. The class promises `DialogResult.None`, so every unattended prompt that should carry on, or safely back out, needs its own translation afterwards.

Let callers of the two timeout variants of `Show` state, through an optional last argument named `timeoutResult`, which answer an expired box gives. When they state nothing, expiry must dependably give `DialogResult.None`, as documented. A real answer given in time must come back as it does now, and existing calls must keep compiling.

The two `Show` overloads that take a timeout accept text, caption, buttons, icon, owner and exception, and nothing about what an unanswered box should mean. The class comment says the box closes by itself and gives `DialogResult.None`. That tells a caller that nobody answered, but a prompt such as "continue?" on an unattended machine usually has a sensible default, and each caller has to map None to it by hand. Forgetting to do so is easy, because a plain comparison with Yes silently treats expiry as a refusal.

There is a second weakness in the same spot. The Tick handler stops the timer and closes `timeoutOwner`, and `result` is then simply whatever `MessageBox.Show` returns once its owner has gone. Nothing in the timeout branch assigns None or records that the timer fired. The documented value therefore rests on how Windows and WinForms report a box whose owner was closed, which is probably not something to rely on. I would want that checked, but the new behaviour should not depend on the outcome either way.

So the core of the change is a local `timedOut` flag, set first thing in the Tick handler, before `Close` brings the box down. After `MessageBox.Show` returns and the timer is stopped, a set flag makes `ShowCore` return `timeoutResult`. Comparing `result` with None and substituting the caller's value would be shorter, but it would build on the very return value I do not trust. Measuring elapsed time would be worse, since an answer given just before the limit could be mistaken for an expiry. The handler is the one place that knows for certain that the time ran out.

Take a Yes/No box with a timeout of 10. The timer interval is 10000 milliseconds. If nobody touches it, the present code closes the owner and hands on whatever comes back from `MessageBox.Show`; no line there can turn that into Yes on the caller's behalf. With `timeoutResult: DialogResult.Yes` the new code returns Yes, and with the argument left out it returns None. If the user clicks No after three seconds, the handler has not run, `timedOut` is still false, and No comes back through the same path as before.

The argument goes last in both signatures and defaults to `DialogResult.None`, so positional and named calls written today still bind to the same overload. The callers I know of mostly pass text with a caption, buttons and an icon, some naming the icon or exception argument, and none of that is affected. In `ShowCore` the parameter is also last with the same default, so a call that passes 0 as the timeout and ends with a null modifier needs no change. Such a call could never make use of the value anyway.

I return from inside the using blocks rather than assigning to `result`. Both the form and the timer are still disposed on the way out, and the expired answer skips the rule that an OK or Yes counts only with a modifier key held down. Nobody pressed anything, so asking about the keyboard makes no sense there. Today this is only a precaution, because both timeout overloads pass null for the modifier, but it keeps the meaning right if that ever changes.

I do not check that `timeoutResult` matches one of the buttons. None never matches a button and has to stay legal, and a caller may well want a value such as Ignore to tell expiry apart from a click. The overload comments say so, and they also say that a timeout of zero or less never expires, so the value goes unused. The class comment and the header need to mention the choice too, otherwise they would describe None as the only outcome.

A test has to show real windows, so it probably belongs among interactive or desktop tests. It should pin down that a one-second Yes/No box left alone gives None by default and Yes when Yes is requested, for both the string and the `UMessageText` overload. It should also answer a box with No before expiry while Yes is requested, and expect No.

@@ -4,7 +4,8 @@
  * UMessageText (turned into a string with ToString) and in passing a timeout or a modifier, and
  * all of them end in ShowCore. ShowCore builds the message, chooses the owner, shows the box and
  * then adjusts the answer, reading the keyboard through IsModifierDown. Only the first overload
- * can pass a modifier.
+ * can pass a modifier, and only the two with a timeout can choose what is returned when the time
+ * runs out.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// The program's message box. A vertical tab in the text separates a headline from the body;
     /// a given exception's message is shown under the text. With a modifier key, an OK/Yes answer
     /// counts only when that key is held down (else Cancel/No). With a timeout (seconds) the box
-    /// closes by itself and gives DialogResult.None.
+    /// closes by itself and gives the timeoutResult the caller passed, or DialogResult.None if the
+    /// caller passed none.
     /// </summary>
     public static class UMessageBox
     {
@@ -34,22 +36,33 @@
             return ShowCore(text?.ToString(), 0, caption, buttons, icon, owner, exception, null);
         }
 
+        /// <summary>
+        /// Shows the box with a timeout in seconds. If nobody answers in time, timeoutResult is
+        /// returned; it need not match any of the buttons shown. A timeout of zero or less never
+        /// runs out, and timeoutResult is then not used.
+        /// </summary>
         public static DialogResult Show(string text, int timeout, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK,
                                         MessageBoxIcon icon = MessageBoxIcon.None, IWin32Window owner = null,
-                                        UException exception = null)
+                                        UException exception = null, DialogResult timeoutResult = DialogResult.None)
         {
-            return ShowCore(text, timeout, caption, buttons, icon, owner, exception, null);
+            return ShowCore(text, timeout, caption, buttons, icon, owner, exception, null, timeoutResult);
         }
 
+        /// <summary>
+        /// Shows the box with a timeout in seconds. If nobody answers in time, timeoutResult is
+        /// returned; it need not match any of the buttons shown. A timeout of zero or less never
+        /// runs out, and timeoutResult is then not used.
+        /// </summary>
         public static DialogResult Show(UMessageText text, int timeout, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK,
                                         MessageBoxIcon icon = MessageBoxIcon.None, IWin32Window owner = null,
-                                        UException exception = null)
+                                        UException exception = null, DialogResult timeoutResult = DialogResult.None)
         {
-            return ShowCore(text?.ToString(), timeout, caption, buttons, icon, owner, exception, null);
+            return ShowCore(text?.ToString(), timeout, caption, buttons, icon, owner, exception, null, timeoutResult);
         }
 
         private static DialogResult ShowCore(string text, int timeout, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
-                                             IWin32Window owner, UException exception, Keys? modifier)
+                                             IWin32Window owner, UException exception, Keys? modifier,
+                                             DialogResult timeoutResult = DialogResult.None)
         {
             // Example: "Saved\vAll done" becomes "Saved", a blank line, then "All done"; an
             // exception message follows after another blank line.
@@ -70,8 +83,12 @@
                 using (var timeoutOwner = new Form { ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Location = new Point(-32000, -32000), Size = new Size(1, 1) })
                 using (var timer = new Timer { Interval = timeout * 1000 })
                 {
+                    // Set only by the tick, so that running out of time can be told from an answer
+                    // without relying on what MessageBox.Show returns when its owner closes.
+                    bool timedOut = false;
                     timer.Tick += (sender, e) =>
                     {
+                        timedOut = true;
                         timer.Stop();
                         timeoutOwner.Close();
                     };
@@ -80,6 +97,12 @@
                     result = MessageBox.Show(timeoutOwner, message, caption ?? string.Empty, buttons, icon);
                     // Stops the timer when the user answers before it fires.
                     timer.Stop();
+                    // Nobody answered, so the caller's choice is returned as it is; the modifier
+                    // rule is only for real answers.
+                    if (timedOut)
+                    {
+                        return timeoutResult;
+                    }
                 }
             }
             else if (owner != null)
